The four properties of `ToolStripPanelRow` that hand back a value type (`Orientation`, the arranged-element `DisplayRectangle` and `ParticipatesInLayout`, and `DragBounds`) each spell out the same native call, exception check and unboxing. The order of those steps matters, yet only `Orientation` explains why, and a correction to one getter can easily miss the others. Please have that sequence written and explained once, with each property saying only which native getter it reads and what type it returns. Callers must notice nothing: same property names and types, same values, same exceptions when the native getter fails.

The four getters do one job with different inputs. Each checks that the wrapper still has a native object, invokes a method info pointer with no arguments, raises whatever exception pointer came back in `ret`, then unboxes the result and copies it out through a pointer cast. The only things that differ between them are the method info pointer and the type in the cast: `Orientation`, `Il2CppSystem.Drawing.Rectangle` twice, and `bool`.

The repetition costs something because the sequence is fragile. `RaiseExceptionIfNecessary` has to run before `il2cpp_object_unbox`, since after a native throw `intPtr` holds no usable box. Today that rule is written down only in the `Orientation` getter. The other three follow it silently, so someone reordering lines in `DragBounds` would see no warning there. The cast is a second hazard: the type after `return *(` has to be kept in step with the declared property type by hand in each place.

I want one private generic method, `InvokeValueGetter<T>`, that takes the method info pointer and returns a `T`. Each getter then becomes a single return that names its pointer and its type. The explanations that sit in `Orientation` now move into the shared method, where they cover all four properties. The file's opening comment also gets a sentence saying that these properties go through it, so a reader who starts there knows where the steps are.

The type parameter needs the `unmanaged` constraint. The body forms a `T*` and dereferences it, so a looser `struct` constraint would admit types that cannot safely be read that way. All three types in use are already dereferenced through pointers today, so they should meet the constraint: an enum and `bool` certainly do, and `Rectangle` probably consists of plain numeric fields. If it did hold a reference, the compiler would reject the call, which is a better failure than a silent bad read. What the constraint cannot verify is that `T` matches what the native getter boxed, so I state that requirement above the method.

I considered one helper for every kind of call, with an argument array and a choice of how to convert the result. That would put object results, void calls and value results behind one signature with switches in it, and it would be harder to follow than the repetition it replaces. Object results need a null branch and a pooled wrapper, which has nothing in common with unboxing. A call that passes arguments needs its own stack array. Limiting the method to getters without arguments that return a value type lets its name describe it completely.

The opening call to `Il2CppObjectBaseToPtrNotNull(this)` discards its result, and the same check runs again while the invoke arguments are evaluated. I could fold the two into one local, but the existing comment presents the early check as the way every member starts, and departing from that in one place would raise a question without gaining much. I keep both calls in their present order. The `unsafe` modifiers on the property declarations also stay; they are harmless, and the declarations need no change for this.

For an ordinary read, take a row whose native drag bounds are 800 wide and 75 high. Under the present lines `DragBounds` invokes `NativeMethodInfoPtr_get_DragBounds_Internal_get_Rectangle_0`, finds no exception in `ret`, and copies a `Rectangle` with width 800 and height 75 out of the box. Under the new lines the same pointer goes to `InvokeValueGetter<Il2CppSystem.Drawing.Rectangle>`, the same steps run, and the caller gets 800 and 75. It is still a copy, so altering it leaves the native row alone.

For a failing read, suppose the native orientation getter throws. Today `ret` is non-zero, `RaiseExceptionIfNecessary` throws an `Il2CppException`, and the unbox line is never reached. In the shared method the raise still stands between the invoke and the unbox, so `row.Orientation` throws the same exception type. The one difference is an extra frame in the managed stack trace, which no caller should depend on. A wrapper with no native object still fails at the first statement, before anything native is invoked.

The existing tests already rely on both behaviours: they compare `DragBounds` widths and heights for a horizontal and a vertical row, and they expect `Il2CppException` from `row.Orientation`. Those should keep passing untouched. What I would still want pinned down is `ParticipatesInLayout` with a native `false` as well as `true`, because a one-byte read is where a wrong type argument would be easiest to overlook, and `DisplayRectangle` with four distinct numbers so that swapped fields would show.

The main risk is pairing the wrong pointer with a property while collapsing the bodies, since two of them return `Rectangle` and the compiler would accept a swap. The long pointer names help here: each contains the name of its property, so every return line can be checked on its own. Since the method is private, nothing outside the class can come to depend on it, and its shape can change later if the need arises.

@@ -5,7 +5,8 @@
  * pointers, and calls il2cpp_runtime_invoke with a method info pointer held by the class. It then
  * rethrows any native exception and converts the result. Value results are unboxed and copied out,
  * and object results become pooled wrappers or null. Only OnLayout picks its target by the
- * object's runtime class; the rest always call one fixed native method.
+ * object's runtime class; the rest always call one fixed native method. Properties that return a
+ * value type go through InvokeValueGetter, which follows this path for the getter it is handed.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -16,25 +17,33 @@
 
 public partial class ToolStripPanelRow : Component
 {
+	// Runs a native getter that takes no arguments and returns a value type. T must have the same
+	// layout as the value the native getter boxes, because the box is read as a T without any
+	// check.
+	private unsafe T InvokeValueGetter<T>(IntPtr methodInfoPtr) where T : unmanaged
+	{
+		// The returned pointer is discarded, so this call only serves to fail early, before
+		// any native invoke, when the wrapper has no native object; every member below starts
+		// the same way.
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// The getter takes no arguments, so null is passed for the argument array, and ret
+		// receives a native exception pointer if the call throws.
+		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(methodInfoPtr, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var ret);
+		// This check must come before unboxing, because when the native call threw, intPtr
+		// holds no usable boxed value.
+		Il2CppException.RaiseExceptionIfNecessary(ret);
+		// Value types come back boxed, so il2cpp_object_unbox gives a pointer to the value
+		// inside the box and the dereference copies it out.
+		return *(T*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
+	}
+
 	public unsafe Orientation Orientation
 	{
 		[CachedScanResults(RefRangeStart = 79151, RefRangeEnd = 79156, XrefRangeStart = 79151, XrefRangeEnd = 79151, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 		[CallerCount(5)]
 		get
 		{
-			// The returned pointer is discarded, so this call only serves to fail early, before
-			// any native invoke, when the wrapper has no native object; every member below starts
-			// the same way.
-			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			// The getter takes no arguments, so null is passed for the argument array, and ret
-			// receives a native exception pointer if the call throws.
-			IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Orientation_Public_get_Orientation_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var ret);
-			// This check must come before unboxing, because when the native call threw, intPtr
-			// holds no usable boxed value.
-			Il2CppException.RaiseExceptionIfNecessary(ret);
-			// Value types come back boxed, so il2cpp_object_unbox gives a pointer to the enum
-			// inside the box and the dereference copies it out.
-			return *(Orientation*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
+			return InvokeValueGetter<Orientation>(NativeMethodInfoPtr_get_Orientation_Public_get_Orientation_0);
 		}
 	}
 
@@ -167,12 +176,9 @@
 		[CallerCount(0)]
 		get
 		{
-			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_System_Windows_Forms_Layout_IArrangedElement_get_DisplayRectangle_Private_Virtual_Final_New_get_Rectangle_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var ret);
-			Il2CppException.RaiseExceptionIfNecessary(ret);
 			// The Rectangle is copied out of its box, so changing the returned value does not
 			// affect the native row.
-			return *(Il2CppSystem.Drawing.Rectangle*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
+			return InvokeValueGetter<Il2CppSystem.Drawing.Rectangle>(NativeMethodInfoPtr_System_Windows_Forms_Layout_IArrangedElement_get_DisplayRectangle_Private_Virtual_Final_New_get_Rectangle_0);
 		}
 	}
 
@@ -182,11 +188,7 @@
 		[CallerCount(0)]
 		get
 		{
-			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_System_Windows_Forms_Layout_IArrangedElement_get_ParticipatesInLayout_Private_Virtual_Final_New_get_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var ret);
-			Il2CppException.RaiseExceptionIfNecessary(ret);
-			// The boolean is unboxed and copied like the other value results.
-			return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
+			return InvokeValueGetter<bool>(NativeMethodInfoPtr_System_Windows_Forms_Layout_IArrangedElement_get_ParticipatesInLayout_Private_Virtual_Final_New_get_Boolean_0);
 		}
 	}
 
@@ -228,11 +230,8 @@
 		[CallerCount(0)]
 		get
 		{
-			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_DragBounds_Internal_get_Rectangle_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var ret);
-			Il2CppException.RaiseExceptionIfNecessary(ret);
 			// DragBounds comes back boxed and is copied out as a fresh Rectangle on each read.
-			return *(Il2CppSystem.Drawing.Rectangle*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
+			return InvokeValueGetter<Il2CppSystem.Drawing.Rectangle>(NativeMethodInfoPtr_get_DragBounds_Internal_get_Rectangle_0);
 		}
 	}
 
